The radar pulse looks broken when a target is close. The radar has only one ring. Each time a period ends, that ring jumps straight back to its starting size and full alpha, even if it has not finished fading. Below a 1.5‑second period the fade runs longer than the period, so at the fastest pulse the ring is cut off about a third of the way through its fade. Each ring should instead finish its own growth and fade, with new rings overlapping it. When the radar turns off, rings already on screen should fade out rather than stop dead.

Today the radar drives a single ring, Power, from one shared clock. Every update sets its scale with VSDefs.Anim.sub(0,1.4f, CurrentTime, NextTime) and its alpha with VSDefs.Anim.sub(1,0.0f, CurrentTime, Math.Max(NextTime,1.5f)). When CurrentTime passes NextTime, CurrentTime goes back to 0 and NextTime loads NearValue. The scale is then at its end value, but the alpha has only reached its end value if the period was at least 1.5 seconds. For any shorter period the ring snaps back to scale 0 and alpha 1 while it is still partly visible.

Anim.sub probably interpolates linearly from its start to its end value over the given duration, so the numbers show how bad this is. At a nearness of 0 the period is 0.5 seconds. At the period end the alpha call reads sub(1,0,0.5,1.5), which is about 0.67, and on the next update it is back to 1 with the ring at size 0. At a nearness of 0.4 the period is 1.3 seconds and the ring is cut at an alpha of about 0.13. This only happens at short periods, which are exactly the ones that mean a target is close, so the most urgent state has the least readable animation.

The off state has a related problem. While NearValue is 0, every update resets CurrentTime to 0 and NextTime to 0. That leaves Power at the start of its alpha curve, probably full alpha, and calls the scale interpolation with a duration of 0. What a zero duration returns depends on how Anim.sub handles it. Either way, the ring never fades out when the radar goes quiet. It just freezes in whatever state that call produces.

The cause is that one ring carries two jobs: marking the start of each period and showing the echo of the previous one. Stretching the period does not help, because the period also paces the beep and carries the meaning of nearness. Forcing the alpha to finish within the period would make fast pulses into faint flickers, and the 1.5‑second floor exists precisely to stop that. The right fix is to give each ring its own clock. A ring is launched at a period end with that period, grows over it, fades over the larger of the period and 1.5 seconds, and is left alone by later period ends.

How many rings are needed follows from the numbers the code already fixes. SetDistance never produces a period below 0.5 seconds, and no ring fades longer than the larger of its own period and 1.5 seconds. A ring launched with period p is therefore followed by four more launches no sooner than p plus three further periods of at least 0.5 each, which is p plus 1.5. That is never earlier than the ring's own fade ends. The period end also needs CurrentTime to be strictly greater than NextTime, which adds a small margin. A pool of four rings used round‑robin can therefore never reuse a ring that is still fading, and I do not need any oldest‑ring search. I keep the counts and limits as private constants (RingMax, RingScale, RingFadeMin) so the 1.4 and 1.5 that were inline values have names next to the explanation.

I keep the shared clock exactly as it is. CurrentTime, NextTime, NearValue and SilentCnt still decide when a period ends, when the beep plays and when a new detection takes effect. The only new thing at a period end is that, whenever NearValue is not 0, a ring is launched with the NextTime just loaded. That is the same condition that guards the beep, so rings and beeps stay in step. The first period end after switching on still uses up SilentCnt instead of beeping, but it does launch a ring. That matches today, where the first silent period already shows a growing ring.

Each ring's scale uses the same interpolation as before, but the time argument is clamped with Math.Min to the ring's own period. During its period a ring therefore looks exactly as Power looks today, and afterwards it holds at full size while its alpha finishes. I considered letting the scale keep growing past 1.4. It is unclear whether Anim.sub extrapolates or clamps, and clamping the time myself makes the result independent of that. The alpha uses the ring's own fade length directly.

The green and blue tint used to be chosen every update from NextTime. It now has to be chosen once per ring at launch, otherwise a change of period would recolour rings that are already in flight. The rule stays the same. A period under 1 second drops green and blue to 0.5 and leaves red alone. The old check also required NextTime greater than 0, but that is always true at launch because a ring only starts when NearValue is not 0, which means at least 0.5. White.updateImpl still copies each ring's colour onto its line child, so the tint reaches the line as before. Only its comment needs to stop mentioning Power.

An idle ring is marked by a fade length of 0, with alpha and scale set to 0. All four rings start idle in the constructor. A ring whose time has passed its fade length goes back to idle on the next update, and updateRing skips idle rings entirely. While the radar is off nothing is launched, so rings in flight fade out and the pool drains. This replaces the frozen ring of the old off state, and no interpolation is ever called with a zero duration, because every launch carries a period of at least 0.5.

Draw order matters. The rings are added to SubWindow in the same slot Power used, after the base and before the frame, so the frame still sits on top of every ring. Each White still builds its own WhiteLine child at 1.7 times its size, so there are four lines as well. That costs a few more sprites but no new code.

Within one update, all rings are advanced and drawn before the clock is tested, which is the same order as before, where Power was drawn from CurrentTime before it was increased. A freshly launched ring therefore starts at time 0 on the next update, just as Power did after a reset. RingNext starts at the last index, so the first launch uses ring 0.

SetDistance keeps its signature and behaviour, so the detection view constructing the radar and calling SetDistance(near_val, sound_id) is unaffected. Only its comment about the off case gains a note that rings already launched finish fading. The class header comment describes a single pulsing ring and now also has to describe the pool and the fade‑out.

A test should pin down the following. At a constant period of 0.5 seconds, stepping in small increments shows up to three rings partly visible at once, and no ring's alpha ever jumps back up before reaching about 0. At a period of 2 seconds only one ring is visible at a time, and it animates as the single ring did. After SetDistance(1, -1), no new ring appears, existing rings reach alpha 0 within 2.5 seconds, and no beep plays. The first period after switching back on launches a ring silently, and the second beeps. A ring launched at a period under 1 second keeps green and blue at 0.5 even after the period lengthens.

One case to watch is a large subTime, such as after a hitch. The clock still ends at most one period per update, as before, so at most one ring launches per update. A ring whose time jumps past its fade is hidden on the following update rather than drawn partly faded, which is acceptable.

@@ -1,10 +1,12 @@
 /*
- * A radar HUD placed at (963, 547), made of a base sprite, a pulsing White ring with a line child,
- * and a frame. SetDistance turns a nearness value between 0 and 1 into a pulse period of 0.5 to
- * 2.5 seconds, or turns the pulse off at 1 and above. Each update animates the ring's scale and
- * alpha from the time elapsed in the current period. At the end of each period, the update loads
- * the latest period and plays the stored beep. After the radar has been off, the first period end
- * stays silent.
+ * A radar HUD placed at (963, 547), made of a base sprite, a pool of pulsing White rings, each with
+ * a line child, and a frame. SetDistance turns a nearness value between 0 and 1 into a pulse period
+ * of 0.5 to 2.5 seconds, or turns the pulse off at 1 and above. At the end of each period, the update
+ * loads the latest period, launches a new ring and plays the stored beep. Each ring grows over the
+ * period it was launched with and fades over at least 1.5 seconds on its own clock, independent of
+ * later periods, so at short periods several rings overlap. After the radar has been off, the first
+ * period end launches a ring but stays silent. Rings already launched when the radar turns off
+ * finish fading.
  */
 using System;
 namespace Marine.View
@@ -67,7 +69,7 @@
 			protected override void updateImpl(float subTime)
 			{
 				// SubWindow[0] is the line added in the constructor. Copying the ring's colour
-				// onto it each update makes any tint on Power apply to the line too.
+				// onto it each update makes any tint set on the ring apply to the line too.
 				SubWindow[0].ColorA = ColorA;
 				SubWindow[0].ColorR = ColorR;
 				SubWindow[0].ColorG = ColorG;
@@ -123,7 +125,38 @@
 			}
 		};
 
-		private RadarView.White Power;
+		/// <summary>
+		/// Number of rings in the pool. The shortest period is 0.5 seconds and no ring fades longer
+		/// than the larger of its period and 1.5 seconds, so a ring is always done before four later
+		/// launches come round to it again.
+		/// </summary>
+		private const int RingMax = 4;
+		/// <summary>
+		/// Scale a ring reaches at the end of the period it was launched with.
+		/// </summary>
+		private const float RingScale = 1.4f;
+		/// <summary>
+		/// Shortest time a ring takes to fade out.
+		/// </summary>
+		private const float RingFadeMin = 1.5f;
+
+		private RadarView.White[] Rings;
+		/// <summary>
+		/// Time since each ring was launched.
+		/// </summary>
+		private float[] RingTime;
+		/// <summary>
+		/// Period each ring was launched with; the ring grows to full size over this time.
+		/// </summary>
+		private float[] RingLife;
+		/// <summary>
+		/// Time each ring takes to fade out; 0 means the ring is idle.
+		/// </summary>
+		private float[] RingFade;
+		/// <summary>
+		/// Index of the ring launched most recently.
+		/// </summary>
+		private int RingNext;
 		/// <summary>
 		/// Time elapsed in the current pulse period.
 		/// </summary>
@@ -156,8 +189,19 @@
 			SubWindow.Add(rader_base);
 			rader_base.ScaleX = rader_base.ScaleY = 1.3f;
 
-			Power = new White(this);
-			SubWindow.Add(Power);
+			// The rings sit between the base and the frame, all idle until the first launch.
+			Rings = new White[RingMax];
+			RingTime = new float[RingMax];
+			RingLife = new float[RingMax];
+			RingFade = new float[RingMax];
+			for(int i=0; i<RingMax; i++)
+			{
+				Rings[i] = new White(this);
+				SubWindow.Add(Rings[i]);
+				hideRing(i);
+			}
+			// The first launch moves on to index 0.
+			RingNext = RingMax-1;
 
 			//外枠
 			var curber = new Waku(this);
@@ -171,18 +215,11 @@
 		}
 		protected override void updateImpl(float subTime)
 		{
-			Power.ScaleX = Power.ScaleY = VSDefs.Anim.sub(0,1.4f, CurrentTime, NextTime);
-			// Alpha uses the same clock as scale, but its duration argument is never below 1.5.
-			Power.ColorA = VSDefs.Anim.sub(1,0.0f, CurrentTime, Math.Max(NextTime,1.5f));
-
-			var col = 1f;
-			// Periods shorter than 1 second occur only for nearness values under 0.25. They drop
-			// green and blue to 0.5 and leave red unchanged.
-			if(NextTime>0 && NextTime<1)
-			{
-				col = 0.5f;
-			}
-			Power.ColorB = Power.ColorG = col;
+			// Every ring in flight advances on its own clock, whatever the current period is.
+			for(int i=0; i<RingMax; i++)
+			{
+				updateRing(i, subTime);
+			}
 
 			CurrentTime += subTime;
 			// While the radar is off, NextTime is 0, so any positive step ends the period.
@@ -191,10 +228,11 @@
 			{
 				CurrentTime=0;
 				NextTime=NearValue;
-				// The beep plays only while pulsing. The first period end after switching on uses
-				// up SilentCnt instead of beeping.
+				// A ring and the beep start only while pulsing. The first period end after switching
+				// on launches a ring but uses up SilentCnt instead of beeping.
 				if(NearValue!=0)
 				{
+					launchRing(NextTime);
 					if(SilentCnt<=0)
 					{
 						Rat.Snd.SoundEffecter.PlaySound(SoundID,1);
@@ -207,6 +245,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the next ring in the pool with the given period.
+		/// </summary>
+		private void launchRing(float period)
+		{
+			RingNext = (RingNext+1)%RingMax;
+			var idx = RingNext;
+			RingTime[idx] = 0;
+			RingLife[idx] = period;
+			// Alpha fades over the period, but never over less than RingFadeMin.
+			RingFade[idx] = Math.Max(period, RingFadeMin);
+
+			var col = 1f;
+			// Periods shorter than 1 second occur only for nearness values under 0.25. They drop
+			// green and blue to 0.5 and leave red unchanged. The tint is fixed for the ring's life.
+			if(period<1)
+			{
+				col = 0.5f;
+			}
+			Rings[idx].ColorB = Rings[idx].ColorG = col;
+		}
+
+		/// <summary>
+		/// Draws one ring at its own time and advances it; a ring past its fade goes idle.
+		/// </summary>
+		private void updateRing(int idx, float subTime)
+		{
+			if(RingFade[idx]<=0)
+			{
+				return;
+			}
+			if(RingTime[idx]>RingFade[idx])
+			{
+				hideRing(idx);
+				return;
+			}
+			var ring = Rings[idx];
+			// Scale grows over the ring's own period and then holds, so a ring that outlives its
+			// period stays at full size while it finishes fading.
+			ring.ScaleX = ring.ScaleY = VSDefs.Anim.sub(0,RingScale, Math.Min(RingTime[idx],RingLife[idx]), RingLife[idx]);
+			ring.ColorA = VSDefs.Anim.sub(1,0.0f, RingTime[idx], RingFade[idx]);
+			RingTime[idx] += subTime;
+		}
+
+		/// <summary>
+		/// Puts a ring back to idle and makes it invisible.
+		/// </summary>
+		private void hideRing(int idx)
+		{
+			RingTime[idx] = 0;
+			RingFade[idx] = 0;
+			Rings[idx].ColorA = 0;
+			Rings[idx].ScaleX = Rings[idx].ScaleY = 0;
+		}
+
 		public void SetDistance(float val, int sound_id)
 		{
 			// A negative sound_id keeps the previously stored beep.
@@ -220,7 +313,7 @@
 				val=0;
 			}
 			// A value of 1 or more stops the pulse and re-arms the silent first period for the
-			// next detection.
+			// next detection. Rings already launched finish fading on their own.
 			if(val>=1)
 			{
 				NearValue=0;
